A map zone stores its links to neighbouring zones and four flags that lock a direction until the stage is beaten, but it never combines the two. Anyone who wants to know where the player may walk from a zone has to join link, flag and progress by hand, once per direction. Let a zone say which neighbours are open right now, whether a given neighbour can be reached, and whether any existing exit is still shut. Zones without a stage must not stay locked forever, unless force-locked. Existing links, flags and stage states must behave as before.

The zone holds everything needed to decide whether the player may leave in a given direction, yet it never makes that decision. The neighbour properties hand back the stored reference and nothing else, and lockLeftUntilBeaten and its three companions are bare auto-properties. A link says that a zone lies over there, a flag says that the way is conditional, and the condition itself is left to whoever reads them.

That leaves every reader with the same three-part question to assemble: is there a neighbour, is that direction flagged, and is the stage beaten yet. It has to be asked four times, with the matching flag for each link, and pairing the up link with the down flag is an easy slip that compiles happily. The map screen picks its destination from properties such as downZone and fills stageState from the host player's progress, so the inputs are already on the zone when the question comes up.

Take a zone whose stageName is "Cave", whose stored state is Unlocked, with a right neighbour and lockRightUntilBeaten set to true. Today rightZone returns the neighbour, just as it would if the flag were false. With the new members, openRightZone gives null while the state is Unlocked and gives the same neighbour once the state is Beaten. rightZone itself returns the neighbour in both cases, because I leave it alone.

I could have made the existing neighbour getters respect the locks, which would need no new names. I reject that because those properties describe the layout of the map, and code that draws paths or compares positions probably wants the link whether or not it can be walked. A getter that starts returning null depending on progress would quietly change what such code receives. Separate open variants keep the two meanings apart and cost existing callers nothing.

Another option is to clear the flags when the stage becomes beaten. That destroys what the level data asked for, and it goes wrong if a zone object later has its state set again from a save in which the stage is not beaten. Computing the answer on each read avoids keeping two things in step. The work is a few comparisons, so there is no reason to store the result.

The heart of it is directionLocksHold, which says whether flagged directions are barred at the moment. It does not look at the individual flags, so a zone with no flags can report true and still have every exit open. That is deliberate, and the summary on the property says so. For the four open properties, the pairing of link and flag happens in one private helper, GetOpenZone, so they share one rule and differ only in what they pass to it.

For an ordinary stage the test is stageState below StageState.Beaten. The map screen already treats progress as ordered, comparing with greater-or-equal against Beaten, so anything at or above that value releases the locks here too. Testing for equality with Beaten would be a mistake if a higher state exists, since finishing a stage more thoroughly would shut its exits again.

Linkers need their own answer. isLinker is true for an empty or null stage name, and such a zone has nothing that can be beaten. Going by state alone, an empty name always reads as Unlocked, so a flag on that zone would never let go. A linker with stageName "" and lockLeftUntilBeaten true therefore has directionLocksHold false, and openLeftZone returns its left neighbour. Using isLinker rather than comparing with "" again covers a null name in the same way.

Force-locking comes before the linker check. The header already says that the reported state depends on the force-lock flag, and a forced lock is an explicit demand by whoever set it. If the linker rule came first, a force-locked linker would ignore its direction flags, which contradicts that demand. With forceLockNode true, every flagged direction stays barred whatever the name or stored state. Directions without a flag remain open, because forcing the node says nothing about them.

I keep the answer strictly about leaving this zone. A neighbour that is itself Locked still appears as open if no flag here bars the way to it. Folding the destination's state in would mix two questions and would make it impossible to tell a shut exit from a stage that is not available yet. The summary on the open properties states this limit, so a caller who cares about the destination knows to check its stageState as well.

Besides the four properties, callers want two broader forms. GetOpenZones returns a fresh list in the order up, left, right, down, skipping missing neighbours. If two directions lead to the same zone it appears once, in keeping with how the unlock lists treat repeats. IsOpenTowards answers for one particular zone and returns true if any open direction leads there. It has to reject null first, because a missing or barred exit is also null and a plain comparison would call that a match.

hasShutExit is for showing the player that something remains to be opened. It is true only when the locks hold and at least one flagged direction really has a neighbour. A zone with lockUpUntilBeaten true but no up link reports false, since there is no path to mark. That matters when all four flags are set together on a zone that has only one or two neighbours, which seems a natural way to write level data.

Nothing stored changes and no existing member gets a new result, so the parser that sets the flags carries on as it does now. I also touch the comments on the header, the link fields and the flags, so that a reader learns that the raw values ignore progress and where the combined answer lives. Whether the map screen should move its own movement checks over to these members still has to be checked separately. If it does, its present treatment of flagged linkers is the point to compare first.

A test should pin the "Cave" case on both sides of Beaten, then the same zone with forceLockNode true and the stored state Beaten, where openRightZone must be null. It should cover a linker with an empty name and one with a null name, each with and without the forced lock. For the wider forms, I would check the order and the single entry for a neighbour linked twice, IsOpenTowards(null) being false, and hasShutExit staying false when the flagged direction has no neighbour.

@@ -2,7 +2,8 @@
  * Represents one node on the map screen: a rectangle with a position, a tag, an optional stage
  * name and links to neighbouring zones above, left, right and below. Each zone keeps deduplicated
  * lists of level names and tags to unlock, along with flags for locking directions until beaten,
- * warping and teleporting to another tag. The stage state it reports is derived from the
+ * warping and teleporting to another tag. It combines the direction locks with its own progress
+ * to tell which neighbours are open. The stage state it reports is derived from the
  * force-lock flag and the stage name rather than read straight from the stored value. Dispose
  * drops the screen and neighbour references and empties the lists, and a flag turns repeat calls
  * into no-ops.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Neighbour links are plain references and may be null where no zone lies in that
-        /// direction; Dispose clears them but does not dispose the neighbours.
+        /// direction; Dispose clears them but does not dispose the neighbours. The links ignore the
+        /// direction locks; openUpZone and its companions take those into account.
         /// </summary>
         private MapZone m_upZone;
         private MapZone m_leftZone;
@@ -58,6 +60,10 @@
         public bool isLinker { get { return stageName == "" || stageName == null; } }
         public List<string> tagsToUnlockList { get { return m_tagsToUnlockList; } }
         public List<string> levelsToUnlockList { get { return m_levelsToUnlockList; } }
+        /// <summary>
+        /// The four direction flags only record which ways are conditional; this class never clears
+        /// them. directionLocksHold tells whether flagged directions are barred right now.
+        /// </summary>
         public bool lockLeftUntilBeaten { get; set; }
         public bool lockRightUntilBeaten { get; set; }
         public bool lockUpUntilBeaten { get; set; }
@@ -88,6 +94,24 @@
             } 
             
         }
+        /// <summary>
+        /// True while directions flagged as locked until beaten are barred. It does not look at the
+        /// flags themselves, so it can be true for a zone that has none set.
+        /// </summary>
+        public bool directionLocksHold
+        {
+            get
+            {
+                // A forced lock wins, even on a zone that has no stage.
+                if (forceLockNode)
+                    return true;
+                // A linker has nothing to beat, and an empty stage name always reads as Unlocked,
+                // so going by the state alone would never release its locks.
+                if (isLinker)
+                    return false;
+                return stageState < StageState.Beaten;
+            }
+        }
         public float x { get { return m_zoneRect.X; } set { m_zoneRect.X = value; } }
         public float y { get { return m_zoneRect.Y; } set { m_zoneRect.Y = value; } }
         /// <summary>
@@ -98,6 +122,30 @@
         public MapZone leftZone { get { return m_leftZone; } set { m_leftZone = value; } }
         public MapZone rightZone { get { return m_rightZone; } set { m_rightZone = value; } }
         public MapZone downZone { get { return m_downZone; } set { m_downZone = value; } }
+        /// <summary>
+        /// The neighbour in each direction, or null if there is none or the way to it is still
+        /// locked. Only this zone's own locks count; the neighbour's stage state is not checked.
+        /// </summary>
+        public MapZone openUpZone { get { return GetOpenZone(m_upZone, lockUpUntilBeaten); } }
+        public MapZone openLeftZone { get { return GetOpenZone(m_leftZone, lockLeftUntilBeaten); } }
+        public MapZone openRightZone { get { return GetOpenZone(m_rightZone, lockRightUntilBeaten); } }
+        public MapZone openDownZone { get { return GetOpenZone(m_downZone, lockDownUntilBeaten); } }
+        /// <summary>
+        /// True if at least one existing neighbour is cut off by a direction lock. A flag on a
+        /// direction without a neighbour does not count.
+        /// </summary>
+        public bool hasShutExit
+        {
+            get
+            {
+                if (!directionLocksHold)
+                    return false;
+                return (lockUpUntilBeaten && m_upZone != null)
+                    || (lockLeftUntilBeaten && m_leftZone != null)
+                    || (lockRightUntilBeaten && m_rightZone != null)
+                    || (lockDownUntilBeaten && m_downZone != null);
+            }
+        }
         public string tag { get { return m_tag; } set { m_tag = value; } }
         public bool isWarpZone { get { return m_isWarpZone; } set { m_isWarpZone = value; } }
         public CDGRect zoneRect { get { return m_zoneRect; } set { m_zoneRect = value; } }
@@ -130,6 +178,46 @@
                 m_tagsToUnlockList.Add(tag);
         }
 
+        /// <summary>
+        /// Returns a new list of the open neighbours in the order up, left, right, down. A zone
+        /// linked in more than one direction is listed once.
+        /// </summary>
+        public List<MapZone> GetOpenZones()
+        {
+            List<MapZone> openZones = new List<MapZone>();
+            AddOpenZone(openZones, openUpZone);
+            AddOpenZone(openZones, openLeftZone);
+            AddOpenZone(openZones, openRightZone);
+            AddOpenZone(openZones, openDownZone);
+            return openZones;
+        }
+
+        /// <summary>
+        /// Tells whether any open direction leads straight to the given zone.
+        /// </summary>
+        public bool IsOpenTowards(MapZone zone)
+        {
+            // Missing and locked exits read as null, so a null zone must not match them.
+            if (zone == null)
+                return false;
+
+            return openUpZone == zone || openLeftZone == zone
+                || openRightZone == zone || openDownZone == zone;
+        }
+
+        private void AddOpenZone(List<MapZone> openZones, MapZone zone)
+        {
+            if (zone != null && !openZones.Contains(zone))
+                openZones.Add(zone);
+        }
+
+        private MapZone GetOpenZone(MapZone zone, bool lockedUntilBeaten)
+        {
+            if (lockedUntilBeaten && directionLocksHold)
+                return null;
+            return zone;
+        }
+
         public void Dispose()
         {
             // The flag turns every call after the first into a no-op.
